Waiting for an object to appear in these level tests can hang forever. The shared wait helper steps frames with no upper bound, and the fireball-miss test carries its own unbounded loop. If a fireball or shooter ball never spawns, for example after a prefab rename or a broken spawn, the test run stalls. It never reports which object went missing.

Waits should be bounded and should fail with the missing object's name. The test that pins the player each frame while waiting should get the same protection, without its own copy of the loop.

Today `WaitFor` is a plain `while (Named(name) == null) Run("wait");`. Its own summary admits that a name which never appears hangs the test. `AFireballThatMissesIsGoneAfterFiveSeconds` cannot use the helper at all, because it has to call `Put(24, 4)` before every frame. So it has its own `while` loop with the same missing bound. Together that makes two unbounded waits on `"Fireball"` and one on `"FireWormFireBall"`. A regression in any of those spawns turns a clear failure into a hung run with no message.

The smallest useful feature is an optional frame limit on `WaitFor`. It should fail with the object's name, return the object it found, and take an optional per-frame action. With the action, the fireball-miss test can use the helper instead of keeping its own loop. Returning the object also removes the repeated `Named("Fireball")` lookup that the miss test does right after waiting.

I could simply wrap the existing `while` in a frame counter at each call site. That would copy the same counter and message into three places and still leave the per-frame `Put` as a special case. A timeout based on `Time.time` would also be possible. But the tests already speak in frames ("wait 200", "wait 55"), and counting the `Run("wait")` calls is exact and independent of the time step. So the limit is a frame count.

For the failure I use `Assert.True(frames < limit, message)` inside the loop. xunit's `Assert.True` with a message is already available through the existing `using Xunit`, and it reports the name and the limit. For the action type I write `System.Action` fully qualified, instead of adding `using System;`. Next to `using UnityEngine`, that import would make names such as `Object` or `Random` ambiguous for anyone who later uses them in this file.

The exact semantics matter. The loop checks `Named(name)` first, so an object that already exists returns at once with zero frames run, as before. Otherwise it asserts, runs the action, and runs one frame. It fails on the check where `frames` equals `limit`, which is after exactly `limit` waits without the object appearing. Here are two examples. With a limit of 500, a ball that spawns on the 120th frame ends the loop after 120 waits, just as the old loop did. A ball that never spawns used to loop forever. Now it fails after 500 waits with "FireWormFireBall did not appear within 500 frames".

The default of 500 has to be generous for the existing waits. The shooter test spends 150 frames at x 71 and then expects its first ball around `Time.time` 5 to 5.2. The miss test's comments treat about 250 frames as five seconds, so the fixed step is probably 0.02 s. Either way, the remaining wait for the shooter is well under 500 frames. The worm's first fireball comes within the first 100 frames of the chase test. So no current test comes near the bound, and the two plain `WaitFor` calls keep working unchanged through the default.

For the miss test, the old loop called `Put(24, 4)` and then `Run("wait")` while `Named("Fireball")` was null. The new call `WaitFor("Fireball", each: () => Put(24, 4))` does the same thing per frame, in the same order. It then hands back the same object that the old code fetched with `Named`. The later assertions on `fireball` are untouched, including the `fireball == null` check that relies on Unity's overloaded equality. The comment about holding the player moves with the call and stays true.

The file header describes how the tests drive the harness, so it gains one sentence saying that waits for an object are bounded and fail instead of hanging. The `WaitFor` summary is rewritten, because its warning about hanging becomes false. Nothing outside this file can call `WaitFor`, since it is private to the class. Changing its return type from `void` to `GameObject` therefore affects only these call sites, and they either ignore the result or use it. No check in any test is loosened. Only the unbounded waits gain an upper bound.

@@ -3,7 +3,8 @@
  * player with Put and advances frames with wait commands. It then checks positions, health,
  * animator flags and the audio lines that Said returns since its last call. Health starts at 100,
  * so drops to 94 and 88 show hits of six. Tests that need a clean scene partway through call
- * Program.Start and Level again.
+ * Program.Start and Level again. Waits for an object to appear are bounded by a frame limit, so
+ * an object that never spawns fails the test with its name instead of hanging it.
  */
 using UnityEngine;
 using Xunit;
@@ -12,12 +13,20 @@
 public class Level1Tests : Play
 {
     /// <summary>
-    /// Steps one frame at a time until an active object with that name exists; there is no frame
-    /// limit, so a name that never appears hangs the test.
+    /// Steps one frame at a time until an active object with that name exists, and returns it. If
+    /// the object has not appeared within limit frames the test fails with the name and the limit
+    /// instead of hanging. The optional each action runs before every frame, for tests that must
+    /// hold the player in place while they wait.
     /// </summary>
-    static void WaitFor(string name)
-    {
-        while (Named(name) == null) Run("wait");
+    static GameObject WaitFor(string name, int limit = 500, System.Action each = null)
+    {
+        for (int frames = 0; Named(name) == null; frames++)
+        {
+            Assert.True(frames < limit, $"{name} did not appear within {limit} frames");
+            each?.Invoke();
+            Run("wait");
+        }
+        return Named(name);
     }
 
     [Fact]
@@ -79,13 +88,8 @@
     public void AFireballThatMissesIsGoneAfterFiveSeconds()
     {
         Level(1);
-        while (Named("Fireball") == null)
-        {
-            // The player is held at (24, 4) every frame until the worm has fired.
-            Put(24, 4);
-            Run("wait");
-        }
-        GameObject fireball = Named("Fireball");
+        // The player is held at (24, 4) every frame until the worm has fired.
+        GameObject fireball = WaitFor("Fireball", each: () => Put(24, 4));
         // At 0 the player leaves the fireball nothing to hit, so it must survive 200 frames and be
         // gone by 255.
         Put(0);
